When the trade parser is handed a service object that is not a trade, both serializing and parsing fail with an error claiming the model is null. That sends whoever investigates after a missing object when the real fault is a wrong one. A non-null model of the wrong type should be reported as such, with its actual type named. Genuinely null models should fail exactly as they do today.

Serialize casts its argument with `model as ITradeModel` and tests only the result. That result is null in two different situations: nothing was passed in, or something was passed in that is not a trade. Both end in `ArgumentNullException("model")`, and the comment above the test admits it. InternalParse has the same flaw in another form: it tests `!(model is ITradeModel)`, which is also true in both situations, and then always says "The user set model is null. Can't run the internal parse". The refusal itself is right in both methods; the stated reason is wrong whenever an object was really there.

Take a non-null service object whose full type name is Demo.NoteModel. Today Serialize throws ArgumentNullException for it and InternalParse throws an InvalidOperationException saying the model is null. With the new checks Serialize throws an ArgumentException for parameter `model` whose message contains Demo.NoteModel, and InternalParse throws an InvalidOperationException that names the same type. For a null reference, Serialize still throws ArgumentNullException for `model`, and InternalParse still throws its present message word for word.

The way to do this is to ask the two questions separately: first whether `model` is null, then whether the cast gives a trade. Merely rewording the messages to something like "null or not a trade" would be smaller, but it would still leave the reader guessing, and an ArgumentNullException for an object that exists would stay false whatever its text says. The type name matters because the parser is registered with a container builder alongside the rest of the module, so a mismatch most likely comes from picking the wrong parser for an entry, and the name of the offending type points straight at that.

For exception types I want as little disturbance as possible. In Serialize the wrong-type case becomes a plain ArgumentException, the base class of ArgumentNullException, so a handler for ArgumentException keeps working; a handler that catches only ArgumentNullException no longer sees the wrong-type case, and that is the one difference a caller could trip over. In InternalParse I keep InvalidOperationException for both cases, since callers probably arrive there through the inherited Parse and may already expect that type. Both checks have to stay ahead of `base.InternalParse`, so that the base still never touches a model this parser refuses, and the comments need to describe the two cases instead of the merged one.

A valid trade passes both checks and reaches the same base calls as before, so its output and its parsed flags are unaffected. Tests should pin down four failures: null and wrong type, for each of the two methods. For the wrong type in Serialize the assertion should demand exactly ArgumentException, because a check that also accepts derived types would pass against today's behaviour, and both wrong-type tests should look for the type's full name in the message. The null test for InternalParse should compare the whole text, through a small derived parser if the inherited Parse turns out to reject null earlier.

@@ -35,11 +35,20 @@
 
         public override XNode Serialize(IServiceObject model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // A model that exists but is no trade is reported with its own type, not as null.
             var tradeModel = model as ITradeModel;
-            // Any model that is not an ITradeModel, not only null, ends in ArgumentNullException.
             if (tradeModel == null)
             {
-                throw new ArgumentNullException("model");
+                throw new ArgumentException(
+                    string.Format(
+                        "The model is of type {0}, not a trade model. Can't serialize it",
+                        model.GetType().FullName),
+                    "model");
             }
 
             var node = base.Serialize(model) as XElement;
@@ -65,13 +74,20 @@
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            var tradeModel = model as ITradeModel;
-
-            // The type is checked before base.InternalParse, so the base never runs on a model of
-            // the wrong type.
-            if (!(model is ITradeModel))
+            // Both checks come before base.InternalParse, so the base never runs on a null model or
+            // on a model of the wrong type.
+            if (model == null)
             {
                 throw new InvalidOperationException("The user set model is null. Can't run the internal parse");
+            }
+
+            var tradeModel = model as ITradeModel;
+            if (tradeModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The user set model is of type {0}, not a trade model. Can't run the internal parse",
+                        model.GetType().FullName));
             }
 
             base.InternalParse(xmlInterpreter, model);
